The control's value can leave its range. Minimum and Maximum are only honoured when a button is clicked. Code or a binding can still set CurrentValue above Maximum, below Minimum or to NaN, and it stays there. The buttons then fail: with a range of 0 to 10 and a value of 15, minus gives 14, and with a NaN value neither button does anything. A Maximum below Minimum also gives contradictory results. CurrentValue should always stay inside the range, whatever sets it or in whatever order the properties are set, and a NaN value should not stick.

Today CurrentValueProperty is registered with plain metadata, a default of 0d and nothing else. The range is enforced only inside ButtonMinus_Click and ButtonPlus_Click. Each compares CurrentValue plus or minus 1 against one bound and snaps to that bound if it would cross it. Any other writer bypasses the range completely: a two-way binding, code-behind, or SliderValueChangedHandler, which copies slider.Value straight into CurrentValue.

The button checks also only look at the bound in the direction of travel. Take Minimum 0, Maximum 10 and CurrentValue set to 15 from code. Minus computes 14 < 0, which is false, so it decrements to 14, still out of range. Take Minimum 5, Maximum 10 and a value of 2. Plus computes 3 > 10, which is false, and gives 3. With NaN, both comparisons are false, and NaN-- stays NaN, so the buttons seem dead.

Patching each button to check both bounds would only cover the clicks. The fix belongs on the dependency property itself, through a CoerceValueCallback. WPF then applies it to every write: bindings, styles, local values and the slider handler alike. Coercion also keeps the base value separate from the effective value. If CurrentValue is set before its range, for example earlier in XAML while Maximum is still its default 0, the requested value is not lost. Re-running the coercion when the range changes brings the effective value back to what was asked for, as far as the new range allows. So Minimum and Maximum each get a PropertyChangedCallback that calls CoerceValue on CurrentValueProperty.

The coercion clamps into Minimum and Maximum. When Maximum is below Minimum, the effective maximum is taken as Minimum, so the range collapses to a single point. That is the same rule a WPF RangeBase uses, and it matches the slider the control probably wraps. A NaN base value coerces to Minimum. I compare with plain operators and double.IsNaN, so the file needs no new using directive.

With the coercion in place, the two button handlers can stay as they are. Their snapping still decides the fractional cases described in their comments, such as 0.4 going to 0 rather than -0.6. Any value they compute that is still out of range, like setting Maximum while Maximum is below Minimum, is caught by the coercion. SliderValueChangedHandler needs no change either. It now raises ValueChanged with CurrentValue already coerced, and the event arguments still carry the slider's own old and new values. The header comment says the buttons do the clamping, which becomes misleading, so I reword it to say the property itself is kept in range.

With the new lines, the first example reads 10 once Maximum is 10, and minus then gives 9. In the second, the value shows as 5 and plus gives 6. Setting NaN shows Minimum.

There is one visible change for callers. Both defaults are 0, so a control whose Maximum is never set now pins CurrentValue at 0, where before any value was kept. That matches what a slider with the same range would do, and the control is probably always given a range in XAML. Reading CurrentValue now returns the effective value, while a binding source keeps whatever it pushed. A NaN or infinite bound is not specifically guarded. With a NaN Maximum the upper clamp simply never fires, which is no worse than today.

A test should pin down several cases. A value set above Maximum reads back as Maximum, and a value below Minimum reads back as Minimum. NaN reads back as Minimum. Setting CurrentValue to 5 before Maximum to 10 ends at 5. Lowering Maximum to 3 then shows 3, and raising it back to 10 restores 5. Minus from an over-range value lands one below Maximum. With Maximum below Minimum, both buttons leave the value at Minimum.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a slider flanked by minus and plus buttons. The buttons move CurrentValue by 1,
- * clamped to Minimum and Maximum. Moving the slider copies its value into CurrentValue and raises
- * ValueChanged. All values are dependency properties, so XAML can bind them.
+ * Code-behind for a slider flanked by minus and plus buttons. CurrentValue is always coerced into
+ * Minimum and Maximum, whatever sets it; the buttons move it by 1. Moving the slider copies its
+ * value into CurrentValue and raises ValueChanged. All values are dependency properties, so XAML
+ * can bind them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +36,33 @@
 
         protected event ValueChangedEventHandler SliderValueChanged;
 
-        public static readonly DependencyProperty CurrentValueProperty = DependencyProperty.Register("CurrentValue", typeof(double), typeof(SliderWithButtons), new PropertyMetadata(0d));
+        public static readonly DependencyProperty CurrentValueProperty = DependencyProperty.Register("CurrentValue", typeof(double), typeof(SliderWithButtons), new PropertyMetadata(0d, null, CoerceCurrentValue));
+
+        /// <summary>
+        /// Keeps CurrentValue inside the range. A NaN value falls back to Minimum, and when
+        /// Maximum is below Minimum the range collapses to Minimum, as a WPF RangeBase does.
+        /// </summary>
+        private static object CoerceCurrentValue(DependencyObject d, object baseValue)
+        {
+            SliderWithButtons control = (SliderWithButtons)d;
+            double value = (double)baseValue;
+            double minimum = control.Minimum;
+            double maximum = control.Maximum < minimum ? minimum : control.Maximum;
+
+            if (double.IsNaN(value)) return minimum;
+            if (value < minimum) return minimum;
+            if (value > maximum) return maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Re-applies the coercion when a bound changes, so a CurrentValue set before its range
+        /// (for example earlier in XAML) settles on the requested value once the range allows it.
+        /// </summary>
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CurrentValueProperty);
+        }
 
         public double CurrentValue
         {
@@ -43,7 +70,7 @@
             set { SetValue(CurrentValueProperty, value); }
         }
 
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(SliderWithButtons), new PropertyMetadata(0d));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(SliderWithButtons), new PropertyMetadata(0d, OnRangeChanged));
 
         public double Minimum
         {
@@ -51,7 +78,7 @@
             set { SetValue(MinimumProperty, value); }
         }
 
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(SliderWithButtons), new PropertyMetadata(0d));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(SliderWithButtons), new PropertyMetadata(0d, OnRangeChanged));
 
         public double Maximum
         {
